The page for toggling integrated authentication builds its whole content in one method. That method decides whether a logon user name is available, lays out the warning for when it is not, and lays out the settings form for when it is. Both outcomes open with the same kind of message box, written out separately each time. This makes it hard to see where one outcome ends and the other begins. Please restructure the page so each outcome reads on its own and the shared opening exists once. What administrators see, including texts, order and buttons, must not change.

CreateChildControls does three jobs at the moment. It works out whether a logon user name is there to show, it builds the complete warning content inside the if block and returns, and after that block it carries straight on with the content for the normal case. The decision is one condition, but it sits ahead of two stretches of nested control construction, so the choice the page makes is harder to see than it should be.

The repetition is small but real. The warning branch creates an InfoBox with InfoBoxType.Warning around a single P, and the code after the branch creates an InfoBox with InfoBoxType.Information around another single P. The two are formatted differently, one on a single line and one spread over seven, so it takes a moment to notice that they are the same step with a different kind and a different paragraph. The shape of the page, a message box first and the controls below it, is never stated anywhere.

I want CreateChildControls to end as a plain decision: if the condition holds, call AddUnavailableView and return; otherwise call AddSettingView with the user name. Each of those methods then describes one thing the administrator can see. The common opening goes into AddIntroBox, which takes the InfoBoxType and the paragraph and adds the box to MainContent. The early return stays, because it already expresses the choice well once the bulk around it is gone.

I leave the condition itself alone. It needs both an empty name and server software without the expected prefix, and the comment above it explains the odd case where a missing name still reaches the form. Rewriting it in positive terms, or hiding it in a helper, would gain little and would separate it from that comment. The comment stays true as it stands, because the form is still what that case reaches.

I also consider going further and sharing the button row, since both views end in an ActionButtonContainer that holds a CloseModalButtonLink. The settings view has btnSave in front of it, so a shared helper would need either an optional button or a list of controls passed through to the container. That would be more machinery than the few lines it replaces, and it would rest on assumptions about what the container's constructor accepts. The message box has no such problem: it is always one kind and one paragraph, and AddIntroBox hands both to the same InfoBox constructor the page uses today.

Two inputs show that the result holds. With no stored user name and server software of "Microsoft-IIS/10.0", username is null and the prefix test fails, so today MainContent receives the warning box and then the container with the Close button in one Add call. Under the new code AddUnavailableView adds the warning box through AddIntroBox and then adds the container in a second call. The same two controls arrive in the same order, and nothing follows because of the return. With a user name of "DOMAIN\admin", the condition is false whatever the server is. Today the information box with the name in bold is added next; under the new code AddSettingView adds that same box first and then goes on to the checkbox.

The edge case to keep in mind is an empty name on a server whose software does start with the prefix. There username can be null when it reaches new B(username), and the bold part has nothing in it. The value is passed on to AddSettingView unchanged, so the same null reaches the same constructor. I deliberately do not substitute a placeholder text, since that would change what the page shows and belongs to a separate decision.

The only call that changes shape is the one in the warning view, which becomes two Add calls instead of one with two arguments. Adding a single control is already done for the information box, so this is a use of MainContent the page relies on today. The new methods are all private, and the administration overview pages get their link from the static BuildUrl, which has no part in this. The header comment gets a sentence saying that the two outcomes have a method each and share the opening message box, so the structure can be found from the top.

A test, if the page can be built with a fake context, should pin the children of MainContent for three cases: no name without the prefix, a name present, and no name with the prefix. The first should give exactly a warning box followed by a button container with only Close. The other two should start with an information box and go on to the form. Checking the order matters most, because moving construction into separate methods is just the kind of change that could swap it by accident.

@@ -3,7 +3,8 @@
  * for an original logon user name in the request items. If there is none and the server software
  * does not start with the "Privobex-IWS" prefix, the page shows only a warning and a Close button.
  * Otherwise it names the user who would be logged in and shows a checkbox bound to the stored
- * setting. A Save button writes the checkbox state and closes the modal.
+ * setting. A Save button writes the checkbox state and closes the modal. Each of the two outcomes
+ * has its own method, and both open with the same kind of message box.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -40,22 +41,38 @@
             // with the prefix still reaches the form, and the bold name is then empty.
             if (string.IsNullOrEmpty(username) && !serverSoftware.StartsWith("Privobex-IWS", StringComparison.OrdinalIgnoreCase))
             {
-                this.MainContent.Add(
-                    new InfoBox(InfoBoxType.Warning, new P("The LOGON_USER server variable is not available. Make sure Windows Authentication is enabled in this website in IIS to use integrated authentication.")),
-                    new ActionButtonContainer(
-                        new CloseModalButtonLink()
-                    )
-                );
+                this.AddUnavailableView();
                 return;
             }
 
+            this.AddSettingView(username);
+        }
+
+        // Tells the administrator that no logon user name was found. There is nothing to set in
+        // this view, so Close is its only button.
+        private void AddUnavailableView()
+        {
+            this.AddIntroBox(
+                InfoBoxType.Warning,
+                new P("The LOGON_USER server variable is not available. Make sure Windows Authentication is enabled in this website in IIS to use integrated authentication.")
+            );
+
             this.MainContent.Add(
-                new InfoBox(
-                    InfoBoxType.Information,
-                    new P(
-                        "Integrated authentication allows you to authenticate with this software using your workstation's credentials. When enabled, you will no longer get login prompts from this software, and be automatically logged in as: ",
-                        new B(username)
-                    )
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
+
+        // Names the user who would be logged in and offers the setting itself. The name is shown
+        // as it was found, which includes an empty one.
+        private void AddSettingView(string username)
+        {
+            this.AddIntroBox(
+                InfoBoxType.Information,
+                new P(
+                    "Integrated authentication allows you to authenticate with this software using your workstation's credentials. When enabled, you will no longer get login prompts from this software, and be automatically logged in as: ",
+                    new B(username)
                 )
             );
 
@@ -81,5 +98,12 @@
                 )
             );
         }
+
+        // Both views open with one paragraph in a message box, so this must be called before any
+        // other control is added.
+        private void AddIntroBox(InfoBoxType boxType, P message)
+        {
+            this.MainContent.Add(new InfoBox(boxType, message));
+        }
     }
 }
